The app start tests leave two gaps. No case covers a stored member whose only package is B2B, although one test name promises that such a member goes home. And when a start is expected to lead to login or home, only the navigation calls are checked, so a start that also brought up the start screen would still pass. Please cover the plain B2B member on the first start and after a restart, and make every start that ends at login or home also prove that the start screen stayed away. No existing check may be lost.

The class summary says the app start shows the start screen, login or home, depending on what the database holds. Those are alternatives, so a good test of any one of them should also rule out the others. The no-consent half of the first test does this: it takes the single ShowViewModel call from the dispatcher recorder, checks the view model name, and then asserts that the navigation recorder is empty. The opposite direction is missing everywhere. Once consent is stored, the tests compare _navigation.Names with a list of expected calls and never look at _dispatcher again.

That matters because the two outcomes travel through different recorders. Suppose a regression makes a start with consent navigate to login and also show the start screen. _navigation.Names is then still exactly "Navigate<LoginViewModel,Parameters>", the present Assert.Equal is satisfied, and the stray ShowViewModel call sits unread in _dispatcher. With the new check the same run passes the name comparison and then fails, because the list of dispatcher requests holds one entry where it has to be empty.

The second gap is in the name StoredB2BMemberGoesHomeAndAccessB2BMemberIsRedirectedOnce. It reads as two cases, but the body logs in one member, and the first expected route is the redirect notice followed by HomeViewModel, which is the route of a B2B member with club access. Its second start does go to HomeViewModel alone, but only because the notice has been shown once already. Nothing there tells me what happens to a member who should never see the notice at all. If the app start showed it to every B2B member once, that test would stay green.

So I want a separate test that logs in with PackageCategory.B2B only and expects a single "Navigate<HomeViewModel>" on the first start. A needless notice would make the recorded names two entries instead of one, and the test would fail. I repeat the start, because a stored member has to survive a restart, and I assert that CurrentMember is not null both times. The expectation rests on the existing remark that it is the B2B member who also has club access who sees the notice; the app start itself probably decides on exactly that combination. If the new case fails, the app start is what needs a look, not the expectation.

For the start screen check I prefer one helper, AssertRoute, over an extra assertion after each of the five navigation comparisons. Five copies are easy to forget when the next case is written, which is how the gap arises in the first place. The helper takes the expected names, compares them with _navigation.Names in the same order as today, and then requires that the dispatcher has shown nothing. The comparison keeps its full strength, since it is still an exact match of the whole sequence.

A negative check has its own trap: it passes for the wrong reason if its filter matches nothing. If I wrote the ShowViewModel name a second time inside the helper and got it wrong, the assertion could never fail. I therefore put the filter in one place, ShownByDispatcher, and let the no-consent test read its request from there too. That test needs exactly one match, so it proves that the filter finds a real start screen request, and the emptiness check in AssertRoute leans on the same code.

I considered asserting that _dispatcher.Calls is entirely empty, which would be shorter. The present code picks ShowViewModel out by name, though, and a view dispatcher may well receive other calls, such as main thread work, that have nothing to do with showing a screen. Failing on those would make the tests brittle without saying anything about where the start leads. Restricting the check to ShowViewModel matches the question being asked.

The expected names are long, and the redirect one in particular appears twice with three type arguments. As the new case needs the home route again, I give the three routes constants: LoginRoute, HomeRoute and NoticeRoute. Their values are the same strings as today, so a sequence such as NoticeRoute then LoginRoute still means precisely what the theory demands now.

The remaining assertions stay as they are. The message type is still read from the first navigation call, DualWrongApp for the member with both packages and AccessWrongApp for the theory, and CurrentMember is still checked for not null and null respectively. The assertion that navigation is empty without consent stays too, so the two directions now mirror each other.

Both recorders are replaced on every start according to the remark on their fields, so the helper always judges the latest run only. That is what allows the first test to show the start screen, record consent, start again and then demand that nothing was shown: the earlier request does not leak into the later check. Only the tests change here; the app start and its services are left alone.

@@ -30,6 +30,11 @@
     /// <summary>CybeTixAppStart shows the start screen, login or home, from what the database holds.</summary>
     public class AppStartTests : IDisposable
     {
+        // The navigations a start can make, as the recorder names them.
+        private const string LoginRoute = "Navigate<LoginViewModel,Parameters>";
+        private const string HomeRoute = "Navigate<HomeViewModel>";
+        private const string NoticeRoute = "Navigate<RedirectToFitnessAppInterrupterViewModel,RedirectToFitnessViewModelParameters,BooleanInterrupterResult>";
+
         /// <summary>
         /// xUnit creates a new instance for each test, so this file is shared only by the restarts
         /// within one test.
@@ -83,13 +88,31 @@
             Assert.Equal(LoginStatus.Success, loginService.LoginUserAsync("ann", "pw", default).Result.Status);
         }
 
+        /// <summary>The requests the latest start showed through the dispatcher, past the navigation service.</summary>
+        private MvxViewModelRequest[] ShownByDispatcher() => _dispatcher.Calls
+            .Where(c => c.Method.Name == "ShowViewModel")
+            .Select(c => (MvxViewModelRequest)c.Args[0])
+            .ToArray();
+
+        /// <summary>
+        /// Checks that the latest start made exactly these navigations, in this order, and did not
+        /// show the start screen besides.
+        /// </summary>
+        private void AssertRoute(params string[] expected)
+        {
+            Assert.Equal(expected, _navigation.Names);
+            // The start screen bypasses the navigation service, so the names alone would not
+            // reveal it.
+            Assert.Empty(ShownByDispatcher());
+        }
+
         [Fact]
         public void WithoutConsentShowsStartScreenElseLogin()
         {
             Start();
             // Without consent, the start screen is shown through the dispatcher and the navigation
             // service is not used at all.
-            var request = (MvxViewModelRequest)_dispatcher.Calls.Single(c => c.Method.Name == "ShowViewModel").Args[0];
+            var request = ShownByDispatcher().Single();
             Assert.Equal("StartScreenViewModel", request.ViewModelType.Name);
             Assert.Empty(_navigation.Calls);
 
@@ -97,7 +120,25 @@
             // null.
             new LoginDataManager(null, null, null, new SettingsDbService(_db)).LegalConsentApproved();
             Start();
-            Assert.Equal(new[] { "Navigate<LoginViewModel,Parameters>" }, _navigation.Names);
+            AssertRoute(LoginRoute);
+        }
+
+        [Fact]
+        public void StoredB2BOnlyMemberGoesHomeWithoutNotice()
+        {
+            new LoginDataManager(null, null, null, new SettingsDbService(_db)).LegalConsentApproved();
+            LogIn(PackageCategory.B2B);
+
+            // Without club access there is nothing to redirect for, so even the first start goes
+            // straight home.
+            var loginService = Start();
+            AssertRoute(HomeRoute);
+            Assert.NotNull(loginService.CurrentMember);
+
+            // A restart leads to the same place, with the member still signed in.
+            loginService = Start();
+            AssertRoute(HomeRoute);
+            Assert.NotNull(loginService.CurrentMember);
         }
 
         [Fact]
@@ -109,12 +150,12 @@
             Start();
             // A B2B member who also has club access sees the redirect notice with DualWrongApp and
             // then still goes home.
-            Assert.Equal(new[] { "Navigate<RedirectToFitnessAppInterrupterViewModel,RedirectToFitnessViewModelParameters,BooleanInterrupterResult>", "Navigate<HomeViewModel>" }, _navigation.Names);
+            AssertRoute(NoticeRoute, HomeRoute);
             Assert.Equal(MessageType.DualWrongApp, ((RedirectToFitnessViewModelParameters)_navigation.Calls[0].Args[0]).MessageType);
 
             // On the next start the notice is not shown again and the member is still signed in.
             var loginService = Start();
-            Assert.Equal(new[] { "Navigate<HomeViewModel>" }, _navigation.Names);
+            AssertRoute(HomeRoute);
             Assert.NotNull(loginService.CurrentMember);
         }
 
@@ -130,12 +171,12 @@
             // signed out. CurrentMember becomes null, so the following start goes straight to
             // login.
             var loginService = Start();
-            Assert.Equal(new[] { "Navigate<RedirectToFitnessAppInterrupterViewModel,RedirectToFitnessViewModelParameters,BooleanInterrupterResult>", "Navigate<LoginViewModel,Parameters>" }, _navigation.Names);
+            AssertRoute(NoticeRoute, LoginRoute);
             Assert.Equal(MessageType.AccessWrongApp, ((RedirectToFitnessViewModelParameters)_navigation.Calls[0].Args[0]).MessageType);
             Assert.Null(loginService.CurrentMember);
 
             Start();
-            Assert.Equal(new[] { "Navigate<LoginViewModel,Parameters>" }, _navigation.Names);
+            AssertRoute(LoginRoute);
         }
     }
 }
